A monster's buffs can only end by running down their own time, and they do so silently. Game code has no proper way to dispel a buff early, whether one particular buff, all buffs of one type or everything at once. Anything that shows or depends on a buff has to keep looking at the list to find out that it has gone. Let callers end buffs early in those three ways, even while the AI is stopped, and let interested code hear about each buff that ends, including whether it ran out or was taken away. Countdown timing must stay as it is.

The component treats a buff as something that only time can finish. Update takes Time.deltaTime off mBuffTime for each entry in mBuffs, and when the result is zero or less it hands the entry to BufferRecover and steps the index back. That is the only route out of the list that this loop offers, and it happens without anyone being told.

Two needs follow from this. A dispel effect, a phase change or the end of a fight wants to take a buff away while it still has time left. An icon, a particle effect or a rule that depends on the buff wants to know the moment it is gone. Both concern the same event, a buff ending, so I treat them as one feature: if early endings exist without a notice, every listener has a blind spot, and if the notice exists without early endings, it has only one story to tell.

Today a caller could reach into mBuffs, since it is a public field, and remove an entry by hand. I don't want that to be the answer. Each caller would repeat the search, and no listener could ever learn of the removal. The component already owns adding buffs and counting them down, so ending them belongs here too. The field stays public and unchanged, and code that edits it directly simply gets no notice.

For early endings I settle on three methods. RemoveBuffer takes an id and returns whether a buff was found. RemoveBufferByType takes a Buffer_Type and returns how many buffs ended. ClearBuffer ends them all. The names follow AddBuffer. By id a single lookup is enough, because AddBuffer keeps at most one buff per id. By type it is not, because two different ids can share a type, so that method gathers all the matches before removing any.

I considered making Reset clear the buffs as well, as its name might suggest. It clears mSkillInfors, and whoever calls it today probably counts on buffs surviving. Changing that would quietly alter results for existing callers, so ClearBuffer stands beside it as a separate request and leaves the skill list alone.

Another tempting shortcut is to set mBuffTime to zero and let the next Update sweep the buff out. That fails in two ways. The header says the countdown does not run while AIStop is set, so a dispelled buff would linger for as long as the AI is stopped, and the buff would look as though it had run out naturally. Removing it directly works in either state and keeps the reason honest.

The notice is an event, BuffEnded, which carries the BuffInfor and a small enum, BuffEndReason, with the values TimeOut and Removed. I prefer the enum to a bool because a handler that reads true or false at the far end says little about what happened. Passing the object itself lets a listener read the id, type or value without a lookup that would fail, since the buff has already left the list by then.

The delicate part is when to raise it. If the loop raised the event right after BufferRecover, a handler could change mBuffs while the loop is still walking it by index. Removing an earlier entry would shift the others down, and one buff would miss its tick for that frame. Adding one would append it within reach of the loop, and the fresh buff would lose a frame of time at once. So the loop only collects the buffs that ran out into mTimeOutBuffs, and the notices go out once the countdown is finished. The list is a reused field, so frames in which nothing ends do not create a new list.

Take two buffs with 0.01 and 5 seconds left and a frame of 0.02 seconds. Under the present lines the first falls to about -0.01 and is removed, the index steps back, the second falls to about 4.98, and nobody hears anything. Under the new lines the arithmetic, the removal and the step back are the same, and after the loop BuffEnded is raised once, for the first buff, with TimeOut. If the handler answers by calling AddBuffer with that same id, the old entry is already gone, so a new buff goes in and keeps its full time until the next frame.

Now take three active buffs, ids 3 and 7 of the gold type and id 9 of the point type. At present there is no call that ends the gold ones; they wait for their time. With the new method, RemoveBufferByType for the gold type takes out 3 and 7, raises BuffEnded twice with Removed in list order, and returns 2, leaving 9 active. Asking again returns 0 and raises nothing. RemoveBuffer(9) then returns true, and a second call returns false.

The early endings follow the same rule as the loop: the list is brought up to date first, and listeners are told second. In ClearBuffer this matters most. It copies the entries, empties mBuffs and only then notifies, so a buff that a handler adds in response stays active. A handler that calls ClearBuffer during the notices for timed-out buffs cannot cause a double report either, because those buffs are no longer in mBuffs when the copy is taken.

A listener that throws cuts short the remaining notices of that round, which is how a plain event call behaves, and I leave it so. The countdown for the frame is complete by then, so no buff keeps wrong time because of it. Clearing mTimeOutBuffs at the head of the next pass also means a buff left over from such a frame is not reported later, mixed in with new ones. Resetting an active buff through AddBuffer is not an ending, so it raises nothing, and the comment on the event says so.

For existing code the surface only grows. Monster attaches this component with AddComponent and Actor holds it in mAICommponent, and neither needs to change. With no subscriber the event is null, so the raise is guarded and the countdown behaves as before. The header comment describes how buffs leave the list, so it has to mention the early endings and the event, or it would tell only half of it.

Tests should pin down that a buff that runs out is reported exactly once with TimeOut and is absent from mBuffs when the handler runs. They should check that each early ending reports Removed and works with AIStop set, that an unknown id gives false with no notice, and that removal by type takes every match and spares the rest. The last case worth holding is a handler that adds or removes buffs from inside the notice, with the surviving buffs still losing exactly one frame of time.

@@ -3,8 +3,9 @@
  * DoSkillAction coroutine, which records the skill in mCurrentSkill so that DoRun and DoTired can
  * read its beat and switch the parent, cast to Monster, into a new state. AddBuffer puts buffs
  * into mBuffs. Each Update takes Time.deltaTime off every buff unless AIStop is set, and removes a
- * buff once its time reaches zero. BufferWork scales gold or point amounts by the first live buff
- * of the matching type.
+ * buff once its time reaches zero. RemoveBuffer, RemoveBufferByType and ClearBuffer end buffs
+ * before that, also while AIStop is set. BuffEnded reports each buff ended in either way.
+ * BufferWork scales gold or point amounts by the first live buff of the matching type.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,24 @@
     public List<BuffInfor> mBuffs;
     public bool AIStop = false;
 
+    /// <summary>
+    /// Why a buff is no longer active.
+    /// </summary>
+    public enum BuffEndReason
+    {
+        TimeOut,
+        Removed
+    }
+
+    /// <summary>
+    /// Raised once for each buff that ends, after it has left mBuffs. A buff that AddBuffer
+    /// resets has not ended and is not reported.
+    /// </summary>
+    public event System.Action<BuffInfor, BuffEndReason> BuffEnded;
+
     private SkillInfor mCurrentSkill;
+    // Buffs that ran out in the current Update, kept until the countdown loop is done.
+    private List<BuffInfor> mTimeOutBuffs = new List<BuffInfor>();
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +52,17 @@
         mSkillInfors.Clear();
     }
 
+    /// <summary>
+    /// Ends every active buff, whatever time it has left. The skill list is not touched.
+    /// </summary>
+    public void ClearBuffer()
+    {
+        // mBuffs is emptied before listeners are told, so a buff added by a listener stays.
+        List<BuffInfor> ended = new List<BuffInfor>(mBuffs);
+        mBuffs.Clear();
+        NotifyBuffsEnded(ended, BuffEndReason.Removed);
+    }
+
     public void InitSkill()
     {
 
@@ -112,6 +141,7 @@
         {
             return;
         }
+        mTimeOutBuffs.Clear();
         for (int i = 0; i < mBuffs.Count; ++i)
         {
             // Example: a buff with 0.5 s left runs out after about 30 frames at 60 frames per
@@ -119,12 +149,16 @@
             mBuffs[i].mBuffTime -= Time.deltaTime;
             if (mBuffs[i].mBuffTime <= 0)
             {
+                mTimeOutBuffs.Add(mBuffs[i]);
                 BufferRecover(mBuffs[i]);
                 // Removal shifts the next buff into slot i, so stepping back makes the loop visit
                 // it in this same frame.
                 --i;
             }
         }
+        // Listeners may add or remove buffs, so they are told only after the loop has finished
+        // with mBuffs.
+        NotifyBuffsEnded(mTimeOutBuffs, BuffEndReason.TimeOut);
 	}
 
     private void BufferRecover(BuffInfor infor)
@@ -133,6 +167,54 @@
         {
             mBuffs.Remove(infor);
         }
+    }
+
+    private void NotifyBuffsEnded(List<BuffInfor> ended, BuffEndReason reason)
+    {
+        for (int i = 0; i < ended.Count; ++i)
+        {
+            RaiseBuffEnded(ended[i], reason);
+        }
+    }
+
+    private void RaiseBuffEnded(BuffInfor infor, BuffEndReason reason)
+    {
+        if (BuffEnded != null)
+        {
+            BuffEnded(infor, reason);
+        }
+    }
+
+    /// <summary>
+    /// Ends the buff with this id early. Returns false when no such buff is active.
+    /// </summary>
+    public bool RemoveBuffer(int buffId)
+    {
+        BuffInfor infor = mBuffs.Find(x => x.mBuffId == buffId);
+        if (infor == null)
+        {
+            return false;
+        }
+
+        BufferRecover(infor);
+        RaiseBuffEnded(infor, BuffEndReason.Removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every buff of this type early and returns how many there were.
+    /// </summary>
+    public int RemoveBufferByType(Buffer_Type type)
+    {
+        // Buffs with different ids can share a type, so all matches are taken out before
+        // listeners are told about any of them.
+        List<BuffInfor> ended = mBuffs.FindAll(x => x.mBuffType == type);
+        for (int i = 0; i < ended.Count; ++i)
+        {
+            BufferRecover(ended[i]);
+        }
+        NotifyBuffsEnded(ended, BuffEndReason.Removed);
+        return ended.Count;
     }
 
     public void AddBuffer(int buffId, bool resetHave, float buffeffect = 0)
